The game clock always runs at exactly one game minute per real second, so a day takes 24 real minutes. Nothing can speed it up or slow it down; the only choices are to stop it completely or to jump ahead twelve hours. Gameplay wants fast-forward and slow-motion, for example while the player waits for a shop to open or during a tutorial.

The clock's speed should be adjustable as a multiple of the normal speed, from frozen up to a sensible upper limit. The midnight save should keep working however fast the clock runs. The multiplier should start at normal speed on every initialisation and should never be written to saved data.

Today `Update` advances `mGameTime` by `Time.deltaTime * TimeSpeed`. `TimeSpeed` is a `readonly float` fixed at 60, so the ratio between game time and real time is baked in. The only runtime controls are `SetTimePasses`, which stops or starts the clock, and `ChangeDayToNight`, which jumps a flat half day. A caller that wants the day to pass four times faster has no way to do it. Its only option would be to call `ChangeDayToNight` repeatedly or to write into the clock from outside, and the class exposes only the first.

I want a multiplier on top of the base speed, not a replacement for it. `TimeSpeed` expresses the design rule "one game minute per real second", and the comment above the addition explains it. A scale of 1 keeps that rule exactly, so every existing caller keeps today's behaviour without knowing the multiplier exists. I considered making `TimeSpeed` itself mutable and exposing a setter for game-seconds-per-second. That forces callers to know the magic 60, and nothing resets it cleanly. A scale factor reads naturally at the call site: 2 is double speed, 0.5 is half.

So I am adding a private `mTimeScale` that starts at 1.0f, a read-only `TimeScale` property next to `GameTime`, a `SetTimeScale(float)` method, and a `ResetTimeScale()` method. `SetTimeScale` clamps with `Mathf.Clamp` from UnityEngine, which the class already uses for `Time` and `PlayerPrefs`. The lower bound is 0, because a negative scale would run the clock backwards. `mNextSaveTime` only ever moves forward, so the midnight save would then never fire, and `GetEDayTime` would be handed a negative tick count once `GameTime` dropped below zero. The upper bound is a new `MaxTimeScale` of 100. A scale of 0 freezes the clock just as `SetTimePasses(false)` does, but the two stay independent: pausing and resuming with `SetTimePasses` does not lose the chosen speed.

`Init` sets `mTimeScale` back to 1.0f next to `mTimeCanPass = true`. The scale is session state and is never written to `PlayerPrefs`. The stored "GameTime" integer keeps exactly its current meaning and format, which matters because saved games depend on it.

The save logic in `Update` also needs care. It currently saves and then moves `mNextSaveTime` forward by one `mWholeDaytime`, on the assumption that one step can cross at most one midnight. At the clamp limit one real second is 6000 game seconds, so crossing two midnights in one frame would need a frame longer than 14.4 real seconds. That is unlikely, but once speed is adjustable I would rather not rely on frame length. After `SaveGameTime()` I am replacing the single addition with a loop that advances `mNextSaveTime` until it is past `mGameTime`. The time is then saved once, for the latest moment, instead of once per frame while the save point catches up. At scale 1 with ordinary frames the loop runs exactly once, which is today's behaviour. The comment on `ChangeDayToNight` stays true: its jump still leaves the save point alone, and the next `Update` saves.

Here are two concrete cases. With no saved time, `Init` starts at 25200 with the save point at 86400. A 0.02 s frame at scale 1 adds 1.2 game seconds, both before and after the change. After `SetTimeScale(4)` the same frame adds 4.8, so the day lasts 24 / 4 = 6 real minutes. I am updating the `Update` comment to state this relationship. `SetTimeScale(-3)` gives a scale of 0, so the clock holds still. `SetTimeScale(500)` gives 100.

Callers keep working. The `TradeManager` lookup of `GetEDayTime()` and the `UIMain` call to `ChangeDayToNight()` do not involve the scale. The existing test assertions on `GetEDayTime` depend only on `GameTime`, so their expectations do not move.

New tests should check several things. A fresh `Init` reports `TimeScale` as 1. `SetTimeScale` clamps values below 0 and above 100. `ResetTimeScale` restores 1. Re-running `Init` after changing the scale also restores 1. Each `Update` advances `GameTime` in proportion to the scale. A single step that crosses midnight calls the save once and leaves the next save point exactly one day past the crossed midnight.

@@ -14,7 +14,11 @@
         float               mNextSaveTime;
         float               mWholeDaytime;
         bool                mTimeCanPass;
+        float               mTimeScale = 1.0f;
         readonly float      TimeSpeed = 60.0f;
+        readonly float      MaxTimeScale = 100.0f;
+
+        public float TimeScale                    { get { return mTimeScale; } }
 
         public bool Init()
         {
@@ -30,6 +34,8 @@
             // Next whole-day boundary: from 25200 this is 25200 + 86400 - 25200 = 86400.
             mNextSaveTime = mGameTime + mWholeDaytime - mGameTime % mWholeDaytime;
             mTimeCanPass = true;
+            // The speed multiplier is session state only; it is never saved.
+            mTimeScale = 1.0f;
             return true;
         }
 
@@ -38,16 +44,35 @@
             mTimeCanPass = aCan;
         }
 
+        public void SetTimeScale(float aScale)
+        {
+            // Multiplies the base speed: 1 keeps one game minute per real second, 2 doubles it,
+            // 0 freezes the clock independently of SetTimePasses. Negative values would run the
+            // clock backwards away from the save point, so the scale is clamped to 0..MaxTimeScale.
+            mTimeScale = Mathf.Clamp(aScale, 0.0f, MaxTimeScale);
+        }
+
+        public void ResetTimeScale()
+        {
+            mTimeScale = 1.0f;
+        }
+
         public void Update()
         {
             if (mTimeCanPass)
             {
-                // One real second adds one game minute, so a game day lasts 24 real minutes.
-                mGameTime += Time.deltaTime * TimeSpeed;
+                // At scale 1 one real second adds one game minute, so a game day lasts 24 real
+                // minutes; the scale divides that length, e.g. 24 / 4 = 6 real minutes at 4.
+                mGameTime += Time.deltaTime * TimeSpeed * mTimeScale;
                 if (mGameTime >= mNextSaveTime)
                 {
                     SaveGameTime();
-                    mNextSaveTime += mWholeDaytime;
+                    // A fast scale or a long frame could cross more than one midnight at once;
+                    // save once and move the save point past the current time.
+                    while (mNextSaveTime <= mGameTime)
+                    {
+                        mNextSaveTime += mWholeDaytime;
+                    }
                 }
             }
         }
